The main menu can only be driven with the mouse. Its five buttons (play, high scores, credits, language, quit) have no keyboard support at all, so a player on a keyboard-only setup, or one who simply prefers the keys, cannot start a game or leave the menu. The arrow keys should move a visible highlight up and down the buttons, wrapping at either end, and Return or keypad Enter should act exactly as a click on the highlighted button would. Builds that do not want this should be able to switch it off from the inspector.

Today OnGUI draws the five buttons inside a vertical GUILayout group within a 201-wide group at xPos. Each button's click lands in a local bool: playButton, highScoreButton, creditsButton, languageButton and quitButton. The rest of OnGUI acts only on those bools. Play, high scores and credits set menuScript and canSlideOut. Language flips between Spanish and English through Lab. Quit either picks "BuyGame" on a demo or calls Application.Quit. Nothing in the method looks at Event.current, so a key press passes through the menu untouched. The only way to get a true bool is a mouse click on a button.

That means the whole menu flow hangs on the five bools, which is handy. If a key press can make one of them true, every consequence follows without any change to the branches below. The demo check, the language toggle, the first-menu-wins rule behind hasAttachedScript and the slide-out all behave as they do for a click. So I won't duplicate the button actions in a separate keyboard path. Instead I will OR a keyboard choice into each bool.

The keyboard handling goes into its own virtual method, HandleKeyboard. It returns the index of the button chosen on this event, or -1. It reads Event.current and ignores anything that is not a KeyDown. That matters because OnGUI runs several times per frame, once for Layout, once for Repaint and once per input event. Only the KeyDown pass should move the highlight or pick a button. DownArrow moves selectedButton forward modulo the number of buttons, UpArrow moves it back, and Return or KeypadEnter yields selectedButton as the choice. Each handled key calls Use() on the event so nothing else in the scene reacts to it. IMGUI often sends a second KeyDown for Return carrying only the character with keyCode None. Because I test keyCode, that second event falls through and cannot fire the button twice.

Wrapping works like this. With selectedButton at 0, UpArrow computes (0 + 5 - 1) % 5 = 4, so the highlight lands on Quit. With selectedButton at 4, DownArrow computes (4 + 1) % 5 = 0 and goes back to Play. I add the length before subtracting so the modulo never sees a negative number. C# would otherwise return -1 for -1 % 5. The arithmetic sits inside checked(...) to match how the file writes its other additions and subtractions.

The names of the five controls live in a private string array, buttonNames. It both sets the wrap length and feeds GUI.SetNextControlName before each button. After the buttons are laid out, GUI.FocusControl is called with the name at selectedButton. The highlighted button then renders in the skin's focused state, so the player can see which one Return will trigger. How strong that highlight looks depends on the GUISkin taken from SkinPlaceHolder. It probably defines a focused style for buttons, but that still has to be checked in the skin asset. Focus is only forced when keyboard navigation is on, so a mouse-only build looks exactly as it does now.

The order inside each combined expression matters. I write GUILayout.Button(...) || keyChoice == 0, with the button call first, and not the other way round. If the comparison came first, a true keyChoice would short-circuit the Button call on that pass. GUILayout would then see one control fewer than it recorded in the Layout pass, which breaks its layout bookkeeping. With the button first, all five are always laid out, and the key choice only decides the result.

HandleKeyboard is called once near the top of OnGUI, right after SlideIn, and its result is kept in keyChoice. Calling it before the group is drawn means the event is consumed before any button sees it, so a Return that opens a menu is not also seen by another control. I considered reading keys in Update with Input.GetKeyDown instead. OnGUI is where the menu already lives, though, and it is where GUI focus can be set. Keeping both in one place avoids state drifting between two callbacks.

Keyboard support can be turned off through a public bool, keyboardNavigation, which defaults to true and sits beside slideSpeed and buttonWidth as another inspector setting. When it is false, HandleKeyboard returns -1 at once and no focus is forced. Every bool then comes only from the mouse, which is today's behaviour exactly. The default is on because the gap is real for every build, and a project that dislikes it pays only one tick of a checkbox.

The slide-out period needs a decision. The existing comment says buttons stay drawn while the menu slides out and that a later choice only changes menuScript, because hasAttachedScript keeps the first menu added. Keys run through the same bools, so they follow the same rule. Pressing Return on Credits after Play was chosen changes menuScript but adds nothing. Pressing Return on the language button still flips the language, just as a click would. I update that comment to say keys are still read, so it stays true.

Some edge cases follow from this. Return on Quit in a full build calls Application.Quit, exactly like a click, and in a demo it picks "BuyGame". That licence-related branch stays untouched. selectedButton starts at 0, so the first Return on a fresh menu starts Play, which seems the natural default. The mouse does not move the keyboard highlight. Clicking a button acts on that button whatever is highlighted, and the highlight stays where the keys left it. Syncing it to hover would need hit tests against layout rects that GUILayout does not hand back cheaply. That is left out, since the mouse path already works on its own.

Nothing outside the class needs to change. Other parts of the program refer to this menu only by the name "MainMenu", through menuScript or CurrentMenu, and both the class name and its existing members stay as they are. Added by name through AddComponent, the component gets the new fields with their defaults: keyboard navigation on and the highlight on Play. The header comment at the top of the class gains a sentence about the keys so it still describes what the menu does.

A test should pin down the wrap in both directions, from 0 up to 4 and from 4 down to 0. It should check that Return and KeypadEnter each produce the highlighted index once per KeyDown, and that a KeyDown with keyCode None produces -1. With keyboardNavigation off, every key should produce -1 and the highlight should stay where it was. At the menu level, selecting High Scores with one DownArrow press and then Return should set menuScript to "HighScores" and start the slide-out. That is the same outcome a click on that button gives today.

As a concrete case, take a fresh menu and the key sequence Down, Down, Return. Today nothing happens: selectedButton does not exist, all five bools stay false and the menu just sits at the centre. Under the new lines, selectedButton goes 0, 1, 2. Return returns 2, so creditsButton is true, menuScript becomes "CreditsMenu" and canSlideOut becomes true. On the next pass the CreditsMenu component is added and the main menu begins to slide left.

@@ -2,7 +2,9 @@
  * Slides the main menu's five buttons in from the right to the centre. On a choice it adds the
  * chosen menu by name and slides itself off to the left until it removes itself. Labels come from
  * Manager on each call, so a language change shows at once. Awake takes the skin and logo from
- * SkinPlaceHolder and plays its whoosh.
+ * SkinPlaceHolder and plays its whoosh. Unless keyboardNavigation is off, the arrow keys move a
+ * highlight between the buttons, wrapping at either end, and Return or Enter picks the highlighted
+ * one just as a click would.
  */
 using UnityScript.Lang;
 
@@ -19,11 +21,19 @@
 	
 	public int buttonWidth = 200;
 	
+	// Lets the arrow keys and Return or Enter drive the buttons as well as the mouse.
+	public bool keyboardNavigation = true;
+	
 	private string menuScript = string.Empty;
 	
 	public UnityEngine.Texture2D logo;
 
 	private bool canSlideOut = false;
+
+	// Index of the button the keys have highlighted, in the order the buttons are drawn.
+	private int selectedButton = 0;
+
+	private string[] buttonNames = new string[]{"PlayButton", "HighScoreButton", "CreditsButton", "LanguageButton", "QuitButton"};
 
 	private object skinPlaceholder;
 
@@ -58,10 +68,45 @@
 		}
 	}
 
+	// Moves the highlight with the arrow keys and returns the index of the button picked with
+	// Return or Enter on this event, or -1 when none is.
+	public virtual int HandleKeyboard()
+	{
+		if (!keyboardNavigation)
+		{
+			return -1;
+		}
+		UnityEngine.Event e = UnityEngine.Event.current;
+		if (e.type != UnityEngine.EventType.KeyDown)
+		{
+			return -1;
+		}
+		int chosen = -1;
+		if (e.keyCode == UnityEngine.KeyCode.DownArrow)
+		{
+			selectedButton = checked(selectedButton + 1) % buttonNames.Length;
+			e.Use();
+		}
+		else if (e.keyCode == UnityEngine.KeyCode.UpArrow)
+		{
+			// Adding the length first keeps the index from going negative before the wrap.
+			selectedButton = checked(selectedButton + buttonNames.Length - 1) % buttonNames.Length;
+			e.Use();
+		}
+		else if (e.keyCode == UnityEngine.KeyCode.Return || e.keyCode == UnityEngine.KeyCode.KeypadEnter)
+		{
+			chosen = selectedButton;
+			e.Use();
+		}
+		return chosen;
+	}
+
 	public virtual void OnGUI()
 	{
 		SlideIn();
-		// Buttons are still drawn while sliding out, but a later choice only changes menuScript.
+		int keyChoice = HandleKeyboard();
+		// Buttons are still drawn and keys still read while sliding out, but a later choice only
+		// changes menuScript.
 		// hasAttachedScript keeps the first menu that was added.
 		if (canSlideOut)
 		{
@@ -76,11 +121,22 @@
 		UnityEngine.GUI.skin = theSkin;
 		UnityEngine.GUI.BeginGroup(new UnityEngine.Rect(xPos, checked(UnityEngine.Screen.height - 130) / 2, 201, 140));
 		UnityEngine.GUILayout.BeginVertical(UnityEngine.GUILayout.Width(buttonWidth));
-		bool playButton = UnityEngine.GUILayout.Button(Lab.PlayButton());
-		bool highScoreButton = UnityEngine.GUILayout.Button(Lab.HighScoreButton());
-		bool creditsButton = UnityEngine.GUILayout.Button(Lab.CreditsButton());
-		bool languageButton = UnityEngine.GUILayout.Button(Lab.ChangeLanguageButton());
-		bool quitButton = UnityEngine.GUILayout.Button(Lab.QuitButton());
+		// Each Button call comes before the key test so every button is laid out on every pass.
+		UnityEngine.GUI.SetNextControlName(buttonNames[0]);
+		bool playButton = UnityEngine.GUILayout.Button(Lab.PlayButton()) || keyChoice == 0;
+		UnityEngine.GUI.SetNextControlName(buttonNames[1]);
+		bool highScoreButton = UnityEngine.GUILayout.Button(Lab.HighScoreButton()) || keyChoice == 1;
+		UnityEngine.GUI.SetNextControlName(buttonNames[2]);
+		bool creditsButton = UnityEngine.GUILayout.Button(Lab.CreditsButton()) || keyChoice == 2;
+		UnityEngine.GUI.SetNextControlName(buttonNames[3]);
+		bool languageButton = UnityEngine.GUILayout.Button(Lab.ChangeLanguageButton()) || keyChoice == 3;
+		UnityEngine.GUI.SetNextControlName(buttonNames[4]);
+		bool quitButton = UnityEngine.GUILayout.Button(Lab.QuitButton()) || keyChoice == 4;
+		// Focusing the highlighted button draws it in the skin's focused style.
+		if (keyboardNavigation)
+		{
+			UnityEngine.GUI.FocusControl(buttonNames[selectedButton]);
+		}
 		if (playButton)
 		{
 			menuScript = "PlayMenu";
